When library files are suggested for several devices at once, the merged list simply follows the order in which the devices were passed. A file that matches most of the selection can sit below one that fits only the first device, and candidates that failed matching for one device can precede good matches for another. Put the files that suit the most devices first, then those with the stronger overall match, and leave candidates that matched nothing until last. The files offered must stay the same, and suggestions for a single device must not change.

The multi-device `GetSuggestions` calls the single-device overload for every device, flattens the results, runs them through `Distinct` with `LibraryFileEqualityComparer.Instance` and materialises the list. `Distinct` keeps the first occurrence, so position depends on which device happens to come first. That is a poor basis for a list meant to help categorise a whole selection: the file that covers every device is the most useful one, and nothing moves it up.

The cause is that the information needed for a better order is thrown away too early. `SelectBestMatches` sorts by `Score` and then projects to `m.File`, so by the time the results of several devices meet, the scores are gone. The merge also has no way to tell a ranked match from a raw candidate returned because nothing matched, since both arrive as plain `LibraryFile` values.

Two devices show it. Say the first has candidates A scoring 5 and B scoring 3, and the second has B scoring 4 and C scoring 2. Today the flattened sequence is A, B, B, C and the result is A, B, C. B is the only file suiting both devices, yet it comes second. With the new ordering B counts two devices with a total of 7, A counts one with 5 and C counts one with 2, so the result is B, A, C.

The fallback makes it worse. If the first device has candidates X and Y and neither matches, the raw pair is returned. If the second device has P scoring 4 and Q scoring 2, the present result is X, Y, P, Q: two files that failed the comparison lead two that passed it. I want P, Q, X, Y. So each match needs to say whether it supports its device, and a fallback candidate must not count as support, however many devices list it.

I therefore let `SelectBestMatches` return `FileMatch` values and give that record a third member, `SupportsDevice`. The single-device overload projects to `File` at the very end, so its contents and order stay as they are. The projection wraps the candidate sequence where the same object used to be handed back, which matters only to a caller that casts the result to a concrete list type; the declared type promises no such thing.

A lone candidate needs a decision. With fewer than `ScoreMinThreshold` candidates no file is parsed, so there is no score. I could parse and match it just to obtain one, but that adds work the present code deliberately avoids, and a failed match would raise the question of whether to drop the file. I treat it as supporting its device with a score of 0. It counts towards coverage, loses a tie against a file with a real score, and still ranks ahead of candidates that failed. A kept match always scores at least 2, so 0 cannot be confused with one.

For the sort keys I put the number of supported devices first and the summed score second. Ordering on the sum alone is simpler, but one very high score on a single device could then outrank a file that fits three devices modestly, which defeats the purpose of a shared suggestion. An average would be worse still, because it ignores coverage altogether. What range the matcher's scores span is something I would have to check, and putting coverage first means the main order does not depend on it.

Duplicates within one device need care. Today they vanish in the merge along with duplicates across devices, but once I count entries, a candidate listed twice for one device would look like support from two. So I reduce each device's matches to one per file before merging, using the same comparer. The matches arrive sorted by descending score, so taking the first of each group keeps the best one. The single-device overload does not go through this step, so any repeats it returns today remain.

The set of files in the merged result does not change. The threshold filter, the fallback and the comparer all work as before, and grouping by the comparer keeps the first instance seen as the key, just as `Distinct` does. `GroupBy` yields groups in order of first appearance and the LINQ sorts are stable, so files equal on both keys keep today's relative order. Calling the multi-device overload with one device also gives the same order as now: every kept match has a count of one and the scores are already descending, while fallback candidates all tie at zero. An empty selection still yields an empty list.

The cost is about the same. `SelectBestMatches` runs once per device, its result is enumerated once by the grouping, and the final `ToList` keeps the outcome from being recomputed on each enumeration. No extra file is parsed. If the caller passes the same device twice, it counts twice. I leave that alone, because how `DeviceDescriptor` compares is something I would have to check, and repeated devices in a selection are probably rare.

What a caller does notice is the order. Anything that takes the first entry of the merged list will now pick the file with the widest coverage, which is the intent, but consumers that assume entries are lined up by device should be checked. The public signatures stay the same. The opening comment describes the merge as only removing duplicates, so it has to mention the ordering too, and the comment on the early return has to say that a lone candidate goes unscored.

Tests should pin the two examples above, B, A, C and P, Q, X, Y, because they separate coverage from score and support from fallback. I would add a case where a lone candidate lands after scored files with equal coverage but before fallback ones, a case where one device lists the same file twice and gains nothing by it, and a tie that keeps first-suggested order. A check that the single-device result for scores 5, 1 and 3 is still the files scoring 5 then 3 guards the shared path.

@@ -3,7 +3,9 @@
  * there are at least two, ranking them by how well each parsed device file matches the device's
  * net-class component. Candidates that fail to match or score below the threshold are dropped. If
  * no candidate matches at all, the unranked list is returned. The multi-device overload merges the
- * suggestions for each device and removes duplicates with a library-file comparer.
+ * suggestions for each device into one entry per file, using a library-file comparer. It lists the
+ * files that suit the most devices first, then orders by total score. Files that are only present
+ * because nothing matched come last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
     public IEnumerable<LibraryFile> GetSuggestions(DeviceDescriptor device)
     {
-        return SelectBestMatches(device, m_libraryDefinitionController.SuggestXJEase(device));
+        return SelectBestMatches(device, m_libraryDefinitionController.SuggestXJEase(device)).Select(m => m.File);
     }
 
     public bool? CompareCheckSumToLibrary(MelmeliaFile file)
@@ -56,17 +58,36 @@
     public IEnumerable<LibraryFile> GetSuggestions(IEnumerable<DeviceDescriptor> devices)
     {
         // ToList makes sure each device's suggestions are computed once. The same file suggested
-        // for several devices collapses to one entry.
-        return devices.SelectMany(GetSuggestions).Distinct(LibraryFileEqualityComparer.Instance).ToList();
+        // for several devices collapses to one entry. The sort is stable, so files that tie on
+        // both keys keep the order in which they were first suggested.
+        return devices.SelectMany(GetBestMatchPerFile)
+            .GroupBy(m => m.File, LibraryFileEqualityComparer.Instance)
+            .Select(g => MergedSuggestion.Merge(g.Key, g.ToList()))
+            .OrderByDescending(s => s.DeviceCount)
+            .ThenByDescending(s => s.TotalScore)
+            .Select(s => s.File)
+            .ToList();
     }
 
-    private IEnumerable<LibraryFile> SelectBestMatches(DeviceDescriptor device, IEnumerable<LibraryFile> suggestions)
+    /// <summary>
+    /// Returns at most one match per library file, so that a file listed twice for one device is
+    /// not counted as suiting two devices.
+    /// </summary>
+    private IEnumerable<FileMatch> GetBestMatchPerFile(DeviceDescriptor device)
     {
-        // With zero or one candidate there is nothing to rank, so the list is returned untouched
-        // and no file is parsed.
+        // Matches are sorted by descending score, so the first of each group is the best one.
+        return SelectBestMatches(device, m_libraryDefinitionController.SuggestXJEase(device))
+            .GroupBy(m => m.File, LibraryFileEqualityComparer.Instance)
+            .Select(g => g.First());
+    }
+
+    private IEnumerable<FileMatch> SelectBestMatches(DeviceDescriptor device, IEnumerable<LibraryFile> suggestions)
+    {
+        // With zero or one candidate there is nothing to rank, so no file is parsed. A lone
+        // candidate counts as suiting the device, but has no score.
         if (suggestions.Count() < ScoreMinThreshold)
         {
-            return suggestions;
+            return suggestions.Select(f => new FileMatch(f, 0, true));
         }
 
         var matches = new List<FileMatch>();
@@ -83,12 +104,12 @@
             // Scores come from the device file matcher. For scores 5, 1 and 3, the result lists
             // the files scoring 5 then 3, and the file scoring 1 is dropped. If every match scores
             // below 2, the result is empty rather than the raw candidates.
-            return matches.Where(m => m.Score >= ScoreMinThreshold).OrderByDescending(m => m.Score).Select(m => m.File);
+            return matches.Where(m => m.Score >= ScoreMinThreshold).OrderByDescending(m => m.Score);
         }
 
         // Reached only when no candidate matched, so the raw candidate list is used as the
-        // fallback.
-        return suggestions;
+        // fallback. These files are still offered, but do not count as suiting the device.
+        return suggestions.Select(f => new FileMatch(f, 0, false));
     }
 
     private bool ComparePinsAndNets(DeviceDescriptor device, LibraryFile file, out FileMatch match)
@@ -100,15 +121,31 @@
 
         if (m_deviceFileMatcher.MatchFileToComponent(component, deviceFile, out var score))
         {
-            match = new FileMatch(file, score);
+            match = new FileMatch(file, score, true);
             return true;
         }
 
         return false;
     }
 
-    private record FileMatch(LibraryFile File, int Score)
+    /// <summary>
+    /// A candidate file for one device. SupportsDevice is false for files that are only offered
+    /// because no candidate matched the device.
+    /// </summary>
+    private record FileMatch(LibraryFile File, int Score, bool SupportsDevice)
     {
-        public static FileMatch Empty => new(null!, 0);
+        public static FileMatch Empty => new(null!, 0, false);
+    }
+
+    /// <summary>
+    /// A candidate file for a selection of devices, with the number of devices it suits and the
+    /// sum of its scores over all of them.
+    /// </summary>
+    private record MergedSuggestion(LibraryFile File, int DeviceCount, int TotalScore)
+    {
+        public static MergedSuggestion Merge(LibraryFile file, IReadOnlyCollection<FileMatch> matches)
+        {
+            return new MergedSuggestion(file, matches.Count(m => m.SupportsDevice), matches.Sum(m => m.Score));
+        }
     }
 }
